When the installation root is wrong or incomplete, looking up an application's default directory still returns a plausible path that cannot exist, so the mistake only surfaces later, far from its cause. The lookup should fail at once in that case, with a message saying which application was wanted and what is missing on disk. An application that is merely not installed must keep its current fallback path.

GetExistingApplicationDir takes an installation root and an application, and its own summary admits that it hands back a platform-specific guess even when no folder exists. On Linux the guess is sybeRenRootDir itself, on Windows it is a Runtime folder under the application folder. Both guesses lie in or below sybeRenRootDir. If that folder is absent, whatever the method returns is certain to be a dead path, yet the result looks exactly like a good one. A mistyped root therefore probably turns up only when something tries to start a process or read a file there.

Two situations are mixed together here. One is an application that is not installed in an otherwise sound installation, where the guess is a reasonable answer and the advice to check existence makes sense. The other is a broken root, where no answer can be right. I want only the second to become an error. Throwing whenever the final path is missing would be simpler, but it would also hit optional components, and callers probably rely on checking those paths themselves. Returning null is no better, because it drops the explanation and breaks the promise in the summary that null never comes back.

So the check belongs after the application folder has been found missing and before the platform fallback is picked. A DirectoryNotFoundException fits, since it is the standard type for exactly this. The message can tell two causes apart: the installation root itself is missing, or it is there but lacks the expected subfolder. Directory.Exists also answers false for a folder the process may not read, so the wording has to allow for missing or inaccessible instead of claiming absence outright.

Take a root of D:\Apps\Typo that does not exist, and the WebServer application. At present Windows gives a path ending in Runtime somewhere under D:\Apps\Typo. With the check, the caller gets an exception that names WebServer, says the installation root 'D:\Apps\Typo' does not exist or is not accessible, and gives the folder that was expected. Take instead a sound root whose web server folder is absent: sybeRenRootDir exists, the check passes, and Windows still returns the same Runtime path as today, unverified. On Linux that case still yields sybeRenRootDir.

ServerManagerSettings fills its directory properties through ??= from these defaults, so a throw leaves the field unset and the next read tries again, which suits a root that is repaired while the process runs. Whether any reader of those properties expects a path even from a broken root still has to be checked. Tests should pin four cases: application folder present, application folder absent under a sound root, root missing, and root present without the subfolder. The last two should assert the application name and the expected path in the message. The summary also needs correcting, since the guess no longer covers every case.

@@ -105,9 +105,16 @@
     }
 
     /// <summary>
-    /// Never returns null: falls back to a platform-specific guess even when no folder exists, so
-    /// callers must check existence themselves before use.
+    /// Never returns null: falls back to a platform-specific guess when the application folder does
+    /// not exist, so callers must check existence themselves before use. Throws when the root that
+    /// holds all applications is missing, because no guess could be right then.
     /// </summary>
+    /// <param name="installationRootDirectory">The installation root directory.</param>
+    /// <param name="app">The application to locate.</param>
+    /// <returns>The application directory, or the platform-specific fallback.</returns>
+    /// <exception cref="DirectoryNotFoundException">
+    /// The root directory that holds the applications does not exist or is not accessible.
+    /// </exception>
     private static string GetExistingApplicationDir(string installationRootDirectory, RaldeRenApplications app)
     {
         var sybeRenRootDir = GetSybeRenRootDirectory(installationRootDirectory);
@@ -117,6 +124,18 @@
         if (Directory.Exists(appDir))
         {
             return appDir;
+        }
+
+        // Every fallback below lies in or under this root, so without it any returned path would
+        // be a dead end. Report the broken installation here, where the cause is still known.
+        if (!Directory.Exists(sybeRenRootDir))
+        {
+            var reason = Directory.Exists(installationRootDirectory)
+                ? $"The installation root directory '{installationRootDirectory}' has no accessible '{RaldeRen.Runtime.Shared.DirectoryUtil.FolderNames.SybeRen}' folder."
+                : $"The installation root directory '{installationRootDirectory}' does not exist or is not accessible.";
+
+            throw new DirectoryNotFoundException(
+                $"Cannot determine the directory of application '{app}'. {reason} Expected folder: '{sybeRenRootDir}'.");
         }
 
         // Check for runtime directory
@@ -130,7 +149,8 @@
         else
         {
             // On Windows the fallback is a Runtime subfolder of the application folder, returned
-            // without checking that it exists.
+            // without checking that it exists: the application may simply not be installed, which
+            // is not an error.
             return Path.Combine(appDir, "Runtime");
         }
     }
